Filling the email security route dropdown takes a clear step and a loop that must stay paired, or a repeated fetch would duplicate entries. Simplify how the list is built so that this pairing is no longer needed, while the dropdown keeps the same entries, labels and order.

FetchEmailSecurityRoutesAsync awaits the routes for the package, empties _emailSecurityRoutesList and then adds one DropdownSelectorItem per route in a foreach. The loop is only a one-to-one mapping, yet it depends on the Clear call before it, and a comment has to explain why that call matters. The cause is the field itself: it is a readonly list, so the only way to refresh it is to mutate the same instance.

I prefer to drop readonly and assign a new list projected from routes with Select and ToList. AddRange on the existing list would shorten the loop, but it would still need the Clear call, so the pairing I want to remove would remain. With an assignment, each fetch describes the whole content of the list, and there is no leftover state to clean up. The field keeps its type and its empty initial value, so it can still be read before the first fetch completes.

Take routes with Id 1 named "Basic" and Id 2 with a null Name. The present loop yields key 1 with "Basic" and key 2 with an empty label, in that order, and the projection yields the same two entries. A second fetch that returns the same routes gives two entries both ways: today because the list is cleared first, afterwards because the old list is discarded. An empty result leaves an empty list in both versions. When PackageId has no value, the method still returns before it touches the field.

The list instance now changes on each fetch, so I should check that the markup reads the field when it renders and that nothing holds on to the earlier instance; that is probably already the case. A null result from the controller would fail both ways, though with an ArgumentNullException from Select instead of a failure in the foreach. A test should pin down the order, the empty label for an unnamed route, and that a repeated fetch does not duplicate entries.

@@ -60,7 +60,8 @@
     public int?     PackageId { get; set; }
 
     #region List Definitions
-    private readonly List<DropdownSelectorItem<int?>> _emailSecurityRoutesList = new ();
+    // Replaced as a whole by each fetch; empty until the first one completes.
+    private List<DropdownSelectorItem<int?>> _emailSecurityRoutesList = new ();
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -75,14 +76,10 @@
         if (!PackageId.HasValue) return;
 
         var routes = await EmailSecurityController.GetEmailSecurityRoutesByPackageId(PackageId.Value);
-        // Clear before refilling so a repeated fetch does not duplicate entries.
-        _emailSecurityRoutesList.Clear();
-
-        foreach (var route in routes)
-        {
-            // A route with no name still gets an entry, shown with an empty label.
-            _emailSecurityRoutesList.Add(new DropdownSelectorItem<int?>(route.Id, route.Name ?? string.Empty));
-        }
+        // A route with no name still gets an entry, shown with an empty label.
+        _emailSecurityRoutesList = routes
+            .Select(route => new DropdownSelectorItem<int?>(route.Id, route.Name ?? string.Empty))
+            .ToList();
 
         // Reset the stored route when it is not among this package's routes, so the dropdown never
         // holds a value it cannot show. A null route id is never a key either, so it stays null.
